The context for a school's database is harder to maintain than it needs to be. The login lookup nests its two failure cases deep around the normal path. The step that points the central braneliaDB connection string at another catalog is written out twice. The proxy and lazy-loading settings are repeated in every constructor, and the LeistungListe mapping is set up twice under the same comment. Please make the lookup read straight through and state each of these rules in one place. Connection strings, exceptions and their texts, public members and the database model must stay exactly as they are.

GetFahrschulConnectionString does one simple thing: it finds a row for a user and a school, refuses the login if either is inactive, and returns a connection string for that school. The code hides this. The useful return value sits inside three using blocks, then inside an if on reader.Read(), then in an else after the active check. The message for a missing user comes last, in an else far below the condition it belongs to. To see when "Benutzer nicht gefunden!" is thrown, I have to match braces across the whole body.

The second weakness is repetition. The lookup starts from the braneliaDB entry in the configuration, keeps everything in it and swaps the catalog and the login. The parameterless constructor starts from the same entry and swaps only the catalog, to MigrationsDB. Both spell out the configuration access and the builder work themselves, in two different styles: one with an object initializer, the other with a local variable.

The third is the pair of settings ProxyCreationEnabled = false and LazyLoadingEnabled = false. All three constructors set them, and only the first explains why. Someone adding a fourth constructor has to know to copy both lines. If one were forgotten, nothing would fail at compile time; contexts would just behave differently depending on how they were created. Callers load related data by naming it in Include, so that difference would matter.

For the lookup I turn both failures into guard clauses. If reader.Read() returns false, the method throws at once. The columns are then read, the active flags are checked, and the rest is the normal path with no else left. I also put the command next to the connection in one stacked pair of using statements, which saves another level of nesting.

Stacking them means con.Open() comes after the command is created and its two parameters are added, where today it comes before. That is safe, because neither creating a SqlCommand nor adding parameters touches the server. The connection only has to be open when ExecuteReader runs, and it still is. If the central server cannot be reached, the exception still comes out of Open, before any query is sent. Disposal still runs from reader to command to connection.

One order I deliberately keep is that all five casts run before the active check. It would be tempting to read the flags first, reject the login, and only then read DBName, DBUser and DBPasswort. That would change a result: a deactivated row with a DBNull in DBName throws InvalidCastException today, and with the reordering it would throw "Login wurde deaktiviert". The request is for the same exceptions, so the casts stay together ahead of the check, and I extend the comment there so that nobody tidies the order away later.

For the connection strings I want two small private helpers. ZentralerConnectionString returns the braneliaDB entry, and MitKatalog takes a connection string and a catalog and returns a builder with only the catalog changed. Returning the builder rather than a finished string matters, because the lookup still has to set the login on it, while the migration constructor needs nothing more. Passing the string in also means the lookup derives its result from the very string it connected with, as it does now, instead of reading the configuration a second time.

Take the example from the comment: the central string is "Data Source=S;Initial Catalog=braneliaDB;Integrated Security=True", the row has DBName "DB7" and DBUser "u7", and both flags are true. Today the initializer loads the central string, then sets the catalog, IntegratedSecurity, UserID and Password. With the helper, MitKatalog loads the same string and sets the catalog to DB7, and the lookup then sets the other three in the same order. Both give Data Source=S, Initial Catalog=DB7, Integrated Security=False, User ID=u7 and that row's password. If F_Aktiv is false for the same row, both throw "Login wurde deaktiviert", and if no row matches, both throw "Benutzer nicht gefunden!".

With the same central string, the parameterless constructor sets its connection to Data Source=S, Initial Catalog=MigrationsDB and Integrated Security=True, both now and afterwards. I considered chaining it to the constructor that takes a string, which would shorten it further. But then Entity Framework would be handed a connection string from the start instead of creating its connection by convention and having the string replaced. The migration tools probably pay attention to where a context's connection comes from, so I leave that route alone and share only the string building.

Chaining the two-argument constructor to the one-string constructor would also work, since the lookup would still run before any context exists. It would not remove the repetition entirely, though, because the parameterless constructor still needs the settings. A private method, AutomatischesLadenAbschalten, covers all three in the same way and leaves each base call as it is. The explanation of what the settings mean moves to that method, where it applies to every constructor rather than appearing to belong to one. In the parameterless constructor, the call still comes after the connection string is replaced.

In OnModelCreating the two optional links of LeistungListe each start with their own modelBuilder.Entity<LeistungListe>() call, under an identical comment naming the same migration. I fetch the entity configuration once and describe both links on it. Entity Framework keeps one configuration per entity type behind those calls, so the model is the same: Fahrtenbuch is keyed by FahrtenbuchID and Buchung by BuchungID, with LeistungListe as the dependent side both times. I do not fold the two into a generic helper, because the navigation types differ and the result would be harder to read than the mapping itself.

The model must not drift here, because existing school databases already have these columns and the context has a migrate-to-latest initializer. A changed key name or dependent side would surface as a pending model change. The key names are therefore kept literally, and scaffolding a migration after the change is a sensible check: it should come out empty.

Nothing public changes. Code elsewhere calls GetFahrschulConnectionString directly and wraps the result in its own SqlConnectionStringBuilder, and most of the logic layer creates the context from a user name and a school name. Both signatures stay, and the new members are private, so no caller has to be touched.

A test against a small central database should pin down four lookup cases: an active pair returns the school's catalog and login with the other settings intact, an unknown pair and an inactive user or school each give their present message, and an inactive row with a null DBName still gives InvalidCastException. Beyond that, a context from each constructor should report both settings as false, and one from the parameterless constructor should have MigrationsDB as its catalog. These assertions hold for the present code as well, so they can be written first and kept unchanged.

@@ -41,51 +41,59 @@
         /// </summary>
         public static string GetFahrschulConnectionString(string benutzer, string fahrschule)
         {
-            string cStr = ConfigurationManager.ConnectionStrings["braneliaDB"].ConnectionString;
+            string cStr = ZentralerConnectionString();
             using (SqlConnection con = new SqlConnection(cStr))
+            using (var cmd = new SqlCommand("SELECT TOP 1 B.aktiv AS B_Aktiv, F.Aktiv AS F_Aktiv, F.DBName, F.DBUser, F.DBPasswort FROM Benutzer B INNER JOIN Fahrschule F ON B.Fahrschulname = F.Fahrschulname WHERE F.Fahrschulname = @Fahrschulname AND B.Benutzername = @Benutzername", con))
             {
+                // Both names go in as parameters, so they are never part of the SQL text.
+                cmd.Parameters.Add(new SqlParameter("@Fahrschulname", fahrschule));
+                cmd.Parameters.Add(new SqlParameter("@Benutzername", benutzer));
                 con.Open();
-                using (var cmd = new SqlCommand("SELECT TOP 1 B.aktiv AS B_Aktiv, F.Aktiv AS F_Aktiv, F.DBName, F.DBUser, F.DBPasswort FROM Benutzer B INNER JOIN Fahrschule F ON B.Fahrschulname = F.Fahrschulname WHERE F.Fahrschulname = @Fahrschulname AND B.Benutzername = @Benutzername", con))
+                using (var reader = cmd.ExecuteReader())
                 {
-                    // Both names go in as parameters, so they are never part of the SQL text.
-                    cmd.Parameters.Add(new SqlParameter("@Fahrschulname", fahrschule));
-                    cmd.Parameters.Add(new SqlParameter("@Benutzername", benutzer));
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // The casts expect non-null columns; a DBNull in any of them throws
-                            // InvalidCastException.
-                            bool bAktiv = (bool)reader["B_Aktiv"];
-                            bool fAktiv = (bool)reader["F_Aktiv"];
-                            string dbName = (string)reader["DBName"];
-                            string dbUser = (string)reader["DBUser"];
-                            string dbPass = (string)reader["DBPasswort"];
-                            // The result starts from the central string, so server and other
-                            // settings are kept and only catalog and credentials change. For
-                            // example "Data Source=S;Initial Catalog=braneliaDB;Integrated
-                            // Security=True" with DBName "DB7" and DBUser "u7" becomes a string
-                            // with Initial Catalog=DB7, Integrated Security=False, User ID=u7 and
-                            // that row's password.
-                            if (!bAktiv || !fAktiv)
-                                throw new Exception("Login wurde deaktiviert");
-                            else
-                                return new SqlConnectionStringBuilder
-                                {
-                                    ConnectionString = cStr,
-                                    InitialCatalog = dbName,
-                                    IntegratedSecurity = false,
-                                    UserID = dbUser,
-                                    Password = dbPass
-                                }.ConnectionString;
-                        }
-                        else
-                            throw new Exception("Benutzer nicht gefunden!");
-                    }
+                    if (!reader.Read())
+                        throw new Exception("Benutzer nicht gefunden!");
+
+                    // The casts expect non-null columns; a DBNull in any of them throws
+                    // InvalidCastException, even when the login is deactivated.
+                    bool bAktiv = (bool)reader["B_Aktiv"];
+                    bool fAktiv = (bool)reader["F_Aktiv"];
+                    string dbName = (string)reader["DBName"];
+                    string dbUser = (string)reader["DBUser"];
+                    string dbPass = (string)reader["DBPasswort"];
+                    if (!bAktiv || !fAktiv)
+                        throw new Exception("Login wurde deaktiviert");
+
+                    // The result starts from the central string, so server and other settings are
+                    // kept and only catalog and credentials change. For example "Data Source=S;
+                    // Initial Catalog=braneliaDB;Integrated Security=True" with DBName "DB7" and
+                    // DBUser "u7" becomes a string with Initial Catalog=DB7, Integrated
+                    // Security=False, User ID=u7 and that row's password.
+                    SqlConnectionStringBuilder cString = MitKatalog(cStr, dbName);
+                    cString.IntegratedSecurity = false;
+                    cString.UserID = dbUser;
+                    cString.Password = dbPass;
+                    return cString.ConnectionString;
                 }
             }
         }
 
+        /// <summary>
+        /// The connection string of the central braneliaDB as it stands in the configuration.
+        /// </summary>
+        private static string ZentralerConnectionString()
+        {
+            return ConfigurationManager.ConnectionStrings["braneliaDB"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Takes over all settings of the given connection string and changes only the catalog.
+        /// </summary>
+        private static SqlConnectionStringBuilder MitKatalog(string connectionString, string katalog)
+        {
+            return new SqlConnectionStringBuilder(connectionString) { InitialCatalog = katalog };
+        }
+
         #region für die Fahrschule
 
         /// <summary>
@@ -94,11 +102,7 @@
         /// </summary>
         public FahrschulContext(string benutzer, string fahrschule) : base(GetFahrschulConnectionString(benutzer, fahrschule))
         {
-            // With proxies and lazy loading off, entities are plain instances and navigation
-            // properties are filled only by Include or by entities already tracked by the same
-            // context; all three constructors set this.
-            Configuration.ProxyCreationEnabled = false;
-            Configuration.LazyLoadingEnabled = false;
+            AutomatischesLadenAbschalten();
         }
 
         /// <summary>
@@ -107,8 +111,7 @@
         /// </summary>
         public FahrschulContext(string connectionString) : base(connectionString)
         {
-            Configuration.ProxyCreationEnabled = false;
-            Configuration.LazyLoadingEnabled = false;
+            AutomatischesLadenAbschalten();
         }
         #endregion
 
@@ -123,11 +126,8 @@
             // The connection created by the base constructor gets its string replaced here, before
             // anything opens it; server and credentials come from braneliaDB, only the catalog
             // changes.
-            var cString = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["braneliaDB"].ConnectionString);
-            cString.InitialCatalog = "MigrationsDB";
-            Database.Connection.ConnectionString = cString.ConnectionString;
-            Configuration.ProxyCreationEnabled = false;
-            Configuration.LazyLoadingEnabled = false;
+            Database.Connection.ConnectionString = MitKatalog(ZentralerConnectionString(), "MigrationsDB").ConnectionString;
+            AutomatischesLadenAbschalten();
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -155,13 +155,12 @@
                 });
 
             //Für die Migration 201605271353657_WiederholtesReachaddKeyImFSCOntext
-            modelBuilder.Entity<LeistungListe>()
+            var leistungListe = modelBuilder.Entity<LeistungListe>();
+            leistungListe
                 .HasOptional(l => l.Fahrtenbuch)
                 .WithOptionalDependent(f => f.LeistungListe)
                 .Map(f => f.MapKey("FahrtenbuchID"));
-
-            //Für die Migration 201605271353657_WiederholtesReachaddKeyImFSCOntext
-            modelBuilder.Entity<LeistungListe>()
+            leistungListe
                 .HasOptional(l => l.Buchung)
                 .WithOptionalDependent(b => b.LeistungListe)
                 .Map(f => f.MapKey("BuchungID"));
@@ -173,6 +172,17 @@
                 .HasForeignKey(b => b.SplittBuchungID);
         }
         #endregion
+
+        /// <summary>
+        /// With proxies and lazy loading off, entities are plain instances and navigation
+        /// properties are filled only by Include or by entities already tracked by the same
+        /// context. Every constructor calls this.
+        /// </summary>
+        private void AutomatischesLadenAbschalten()
+        {
+            Configuration.ProxyCreationEnabled = false;
+            Configuration.LazyLoadingEnabled = false;
+        }
 
         #region Anwendungstabellen
 
